The buff message handlers in BattleNetLogic repeat themselves and are harder to follow than they need to be. The handlers for a buff being added and a buff being changed have the same body, so a later fix to one can easily miss the other. Registration fetches the message pool again for every message, the handler for a new buff value mixes searching with updating, and the hp calculation is packed into one dense expression. Please simplify these parts so each rule is written once and reads plainly. What the player sees, the message ids and the existing method names must stay as they are.

F_ResAddBuff and F_ResChangeBuff differ only in the message class they cast to. After the cast, both look up the entity by msg.personId, check that the entity and msg.buff are not null, and pass F_CreateBuffItem(msg.buff) to entity.F_AddBuff. That is one rule written twice: a buff the server sends for an entity goes through F_AddBuff, whether it is new or changed. If the rule ever needs to move, someone has to notice that the second copy exists.

The two messages are separate classes, so I can't just register one existing handler for both 113102 and 113105; each cast would yield null for the other message. A handler that tries both casts would be more tangled than what is there now. I keep both handlers, each doing its own cast and lookup, and give them a shared private method, F_ApplyBuffInfo, for the part that is truly common.

F_ApplyBuffInfo takes the entity that was looked up and the BuffInfo, rather than the person id. That leaves it with one concern, putting a sent buff on an entity if there is something to put and somewhere to put it. It also means the id goes straight from the message into F_GetMapFightEntityInfoById, with no new signature that has to repeat the id's type. The null checks move into the shared method, so neither caller can forget them.

An example: an add message arrives for person 5, who is in view, with a buff whose buffId is 9. Today the entity is found, both checks pass and F_AddBuff gets an item with V_ID 9. Afterwards the same item reaches the same F_AddBuff call through F_ApplyBuffInfo. If the lookup returns null for person 5, neither form creates an item or calls F_AddBuff, and the same holds when msg.buff is null. The one tiny difference is that msg.buff is now read even when the entity is null, which is a plain read of a message member and should have no effect of its own.

F_ResBuffInfo has a different problem. It walks user.V_BuffList, and in the middle of the loop, two blocks deep, it writes V_Value and V_RemainTime, calls F_AddBuff and returns. The return matters, because F_AddBuff probably touches the very list being walked, but nothing in the loop says so. Finding the buff first and updating it afterwards makes that hazard disappear from the reader's mind: by the time F_AddBuff runs, no loop is active.

So the search becomes F_FindUserBuff, which returns the first item whose V_ID equals the buffId of the message, or null. With buffs 7 and 9 in the list and a message for buffId 9 with value 40 and remain 12, the present loop skips 7, sets 40 and 12 on the second item, hands it to F_AddBuff and stops. The new form finds the same second item, sets the same two values in the same order and makes the same single call. For buffId 11 the present loop runs out without doing anything; the new search returns null and the handler does nothing either. An empty list behaves like that second case.

I considered a library search such as a Find call with a predicate. It would be shorter, but it ties the handler to the concrete collection type of V_BuffList, while the present code relies only on Count and the indexer here. A small loop keeps to those same two members and matches the way the handlers around it iterate.

In F_ResChangeHpByBuff, the damage rule sits in one expression that reads the property, indexes msg.infos[i] a second time, subtracts, clamps and notifies. I name the entry and the remaining hp, so the clamp stands out. A target with 100 hp and 30 damage gives 70 in both forms, and a target with 30 hp and 50 damage gives -20 before the clamp and 0 after it. Each target that is found still gets exactly one F_SetPropertyAndNotify call, even when the hp was already 0, and an entry whose target is not found is still skipped while the rest are handled.

For those two locals I use var on purpose, although the handlers mostly spell types out. The local for the remaining hp then has precisely the type of the subtraction, so System.Math.Max resolves to the same overload as it does now and no conversion slips into the arithmetic. The registration pool gets the same treatment, since only its F_Register calls matter there.

In InitBuffEvent, fetching the pool once and registering six messages on it is a small gain, but it lets the eye go straight to the id, the message class and the handler. The ids 113101 to 113105 and 102108, their order and their handlers all stay, and so do the trailing comments. The method is called once from the setup of BattleNetLogic, and its partial signature does not change. I assume GetInstance returns the same pool every time, as its name and its use suggest.

I am leaving the remove handler with its own lookup and null check. It calls F_DelBuff with an id and has no BuffInfo, so folding it into the shared method would need a flag or a callback, and two lines of repetition are cheaper than that. F_CreateBuffItem also stays public and static, because the code that fills a monster's buff list calls it too. Both new methods are private and static: they work only on what they are given and add nothing to the class's outward face.

A test should pin the results and not the structure. Worth covering are an add and a change message with the same content giving the same buff on the entity, and both being ignored for an unknown person or a missing buff. For the value message, a match in second position should update only that item, and an unknown id should leave the list alone. For damage, the cases are 100 minus 30, 30 minus 50, and a batch in which the first target is unknown and the second still loses hp.

@@ -16,12 +16,13 @@
 	{
 		partial void InitBuffEvent()
 		{
-			MessagePool.GetInstance().F_Register(113101, typeof(ResBuffsMessage), F_ResBuffs);//自己的buff列表
-			MessagePool.GetInstance().F_Register(113102, typeof(ResAddBuffMessage), F_ResAddBuff);//添加buff
-			MessagePool.GetInstance().F_Register(113103, typeof(ResRemoveBuffMessage), F_ResRemoveBuff);//移除buff
-			MessagePool.GetInstance().F_Register(113104, typeof(ResBuffInfoMessage), F_ResBuffInfo);//buff数值变化
-			MessagePool.GetInstance().F_Register(113105, typeof(ResChangeBuffMessage), F_ResChangeBuff);//buff改变
-			MessagePool.GetInstance().F_Register(102108, typeof(ResChangeHpByBuffMessage), F_ResChangeHpByBuff);//buff伤害
+			var pool = MessagePool.GetInstance();
+			pool.F_Register(113101, typeof(ResBuffsMessage), F_ResBuffs);//自己的buff列表
+			pool.F_Register(113102, typeof(ResAddBuffMessage), F_ResAddBuff);//添加buff
+			pool.F_Register(113103, typeof(ResRemoveBuffMessage), F_ResRemoveBuff);//移除buff
+			pool.F_Register(113104, typeof(ResBuffInfoMessage), F_ResBuffInfo);//buff数值变化
+			pool.F_Register(113105, typeof(ResChangeBuffMessage), F_ResChangeBuff);//buff改变
+			pool.F_Register(102108, typeof(ResChangeHpByBuffMessage), F_ResChangeHpByBuff);//buff伤害
 		}
 
 		/// <summary>
@@ -40,6 +41,18 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Puts a buff the server sends, new or changed, on an entity. Does nothing when the entity
+		/// is not in view or the message has no buff.
+		/// </summary>
+		private static void F_ApplyBuffInfo(EntityFight pEntity, BuffInfo pInfo)
+		{
+			if (pEntity != null && pInfo != null)
+			{
+				pEntity.F_AddBuff(F_CreateBuffItem(pInfo));
+			}
+		}
+
 		private void F_ResBuffs(Message pInfo)
 		{
 			ResBuffsMessage msg = pInfo as ResBuffsMessage;
@@ -55,21 +68,13 @@
 		private void F_ResAddBuff(Message pInfo)
 		{
 			ResAddBuffMessage msg = pInfo as ResAddBuffMessage;
-			EntityFight entity = BattleMgr.GetInstance().F_GetMapFightEntityInfoById(msg.personId);
-			if (entity != null && msg.buff != null)
-			{
-				entity.F_AddBuff(F_CreateBuffItem(msg.buff));
-			}
+			F_ApplyBuffInfo(BattleMgr.GetInstance().F_GetMapFightEntityInfoById(msg.personId), msg.buff);
 		}
 
 		private void F_ResChangeBuff(Message pInfo)
 		{
 			ResChangeBuffMessage msg = pInfo as ResChangeBuffMessage;
-			EntityFight entity = BattleMgr.GetInstance().F_GetMapFightEntityInfoById(msg.personId);
-			if (entity != null && msg.buff != null)
-			{
-				entity.F_AddBuff(F_CreateBuffItem(msg.buff));
-			}
+			F_ApplyBuffInfo(BattleMgr.GetInstance().F_GetMapFightEntityInfoById(msg.personId), msg.buff);
 		}
 
 		private void F_ResRemoveBuff(Message pInfo)
@@ -89,17 +94,29 @@
 		{
 			ResBuffInfoMessage msg = pInfo as ResBuffInfoMessage;
 			User user = BattleMgr.GetInstance().V_UserModel;
-			for (int i = 0; i < user.V_BuffList.Count; i++)
+			CBuffItem item = F_FindUserBuff(user, msg);
+			if (item != null)
 			{
-				CBuffItem item = user.V_BuffList[i];
-				if (item.V_ID == msg.buffId)
+				item.V_Value = msg.value;
+				item.V_RemainTime = msg.remain;
+				user.F_AddBuff(item);
+			}
+		}
+
+		/// <summary>
+		/// The buff of the user that the message is about, null when the user does not have it.
+		/// </summary>
+		private static CBuffItem F_FindUserBuff(User pUser, ResBuffInfoMessage pMsg)
+		{
+			for (int i = 0; i < pUser.V_BuffList.Count; i++)
+			{
+				CBuffItem item = pUser.V_BuffList[i];
+				if (item.V_ID == pMsg.buffId)
 				{
-					item.V_Value = msg.value;
-					item.V_RemainTime = msg.remain;
-					user.F_AddBuff(item);
-					return;
+					return item;
 				}
 			}
+			return null;
 		}
 
 		/// <summary>
@@ -110,10 +127,12 @@
 			ResChangeHpByBuffMessage msg = pInfo as ResChangeHpByBuffMessage;
 			for (int i = 0; i < msg.infos.Count; i++)
 			{
-				EntityFight target = BattleMgr.GetInstance().F_GetMapFightEntityInfoById(msg.infos[i].targetId);
+				var info = msg.infos[i];
+				EntityFight target = BattleMgr.GetInstance().F_GetMapFightEntityInfoById(info.targetId);
 				if (target != null)
 				{
-					target.F_SetPropertyAndNotify(EM_Property.HP, System.Math.Max(0, target.F_GetProperty(EM_Property.HP) - msg.infos[i].damage));
+					var hp = target.F_GetProperty(EM_Property.HP) - info.damage;
+					target.F_SetPropertyAndNotify(EM_Property.HP, System.Math.Max(0, hp));
 				}
 			}
 		}
